The server log writes every Unity message, including routine Debug.Log chatter, and everything counts towards the 9 MiB cap. Once that cap is passed the log is closed, the fatal-error event is raised and an exception is thrown. A chatty server can therefore lose its log to noise long before a real error arrives. Starting the log should optionally take a lowest message type to keep, such as warnings and above. Less severe messages should then be left out of the file and not count towards the cap. Starting with only a path must behave exactly as it does today.

Today Start takes only a path. It opens a fresh file and subscribes WriteLog to Application.logMessageReceived. WriteLog turns every message it receives into at least one line. Apart from writing its name into each entry, nothing looks at the LogType except ShouldLogFullStack, and that only decides whether the stack trace follows the entry. Before each entry, inside the lock, WriteLog checks LogStream.BaseStream.Length against kMaxLogStreamLength. Once the length is over the cap it unsubscribes, writes a termination line, disposes the writer, raises OnFatalLogError and throws. Plain Log messages are as expensive here as errors. On a server that logs every tick, they decide when the log dies.

What is missing is a way to say which messages matter. The natural shape is a lowest severity to keep, fixed when the log starts. I want this to be an overload of Start rather than a settable static property. The existing comment says a second Start while a log is open does nothing, and I want the threshold to follow that rule. A property could change halfway through a file and leave a log whose contents are hard to interpret. The one-argument Start delegates to the new overload with LogType.Log. Existing calls keep their signature and their behaviour.

The threshold cannot be a plain comparison of LogType values. Unity's enum is not ordered by severity: Error is 0, Assert 1, Warning 2, Log 3 and Exception 4. So I need a small ranking function next to ShouldLogFullStack. It gives Log 0, Warning 1, Assert and Error both 2, and Exception 3. Asserts and errors share a rank because ShouldLogFullStack already treats them alike. A caller asking for errors would be surprised to lose failed asserts. Any value the switch does not know falls to the highest rank, so an unexpected type is kept rather than silently dropped.

The check belongs in WriteLog, after the block that handles a missing LogStream and before the lock. Putting it after that block leaves the re-subscription behaviour for a null stream untouched for every type. Putting it before the lock means a filtered message never reaches the size check, which is the point. A dropped message neither grows the file nor trips the termination. If the file is already over the cap, the next kept message is the one that terminates it, exactly as today.

I set the threshold at the top of the if block in the new Start overload. So it only changes when a log is actually being opened. If the FileStream constructor throws, the field has already been changed, but LogStream is still null. The next Start assigns it again, so nothing stale survives. The comment about a second Start doing nothing needs to mention the type as well as the path, because it now covers both. The header comment at the top of the file should also say that Start can take a lowest type and that less severe messages are dropped.

WriteLog reads the field outside the lock, and Start writes it. Start writes it before it assigns LogStream and subscribes the handler, so a handler running against the new stream sees the new value. Stop does not reset the field, and it does not need to. Every Start that opens a log assigns it, and the one-argument Start assigns LogType.Log.

Take Start with a path and LogType.Warning, then Debug.Log("tick") from a frame at Assets/Scripts/Foo.cs:42. Under the present lines there is no way to ask for this, and the message becomes a line ending in "LOG (Foo.cs:42): tick". Under the new lines its rank 0 is below Warning's rank 1, so WriteLog returns before the lock and the file is unchanged. A Debug.LogError from the same frame has rank 2. It goes through as before, with the dashed separators and the trace lines after the first.

Now take Start with only a path. The overload receives LogType.Log, whose rank is 0, and no type ranks below 0. Every message goes through the same path as now and produces the same text, so the file contents do not change. Start with LogType.Exception keeps only exceptions. Start with LogType.Error keeps errors, asserts and exceptions.

I considered filtering inside the lock after the size check. Then dropped messages would still trigger termination on an oversized file. I also considered a set of allowed types, but that is more than a caller needs here. A single lowest type matches how people think about log levels, and it keeps the overload to one extra argument.

Tests should check four things. A Log message under a Warning threshold adds nothing to the file. Warnings, errors, asserts and exceptions under that threshold still appear, with full stacks where they did before. A second Start with a different type while the log is open leaves the first threshold in force. Start with only a path writes Log messages exactly as it does now. A last case should fill the file past the cap and then send only filtered messages. It should see no termination line and no OnFatalLogError until a kept message arrives.

@@ -1,6 +1,7 @@
 /*
  * Copies Unity's log messages into a text file. Start creates a fresh file and subscribes WriteLog
- * to Application.logMessageReceived, and Stop unsubscribes and closes the file. Each entry gets
+ * to Application.logMessageReceived, and Stop unsubscribes and closes the file. Start can also be
+ * given the least severe LogType to keep, and less severe messages are then dropped. Each entry gets
  * the UTC time, the time since startup, and a file and line taken from the stack trace; the full
  * trace is written only for asserts, errors and exceptions. Once the file is over the size cap,
  * WriteLog closes the log, raises OnFatalLogError and throws.
@@ -21,13 +22,29 @@
     private static string LogFilePath;
     private static StreamWriter LogStream;
 
+    /// <summary>
+    /// The least severe type that is written. Log keeps everything.
+    /// </summary>
+    private static LogType MinimumLogType = LogType.Log;
+
     public static event Action OnFatalLogError;
 
     public static void Start( string logFilePath )
     {
-        // A second Start while a log is open does nothing, even when given another path.
+        Start( logFilePath, LogType.Log );
+    }
+
+    /// <summary>
+    /// Like Start( logFilePath ), but messages less severe than minimumLogType are not written and
+    /// do not count towards the size cap. From least to most severe the order is Log, Warning,
+    /// then Assert and Error together, then Exception.
+    /// </summary>
+    public static void Start( string logFilePath, LogType minimumLogType )
+    {
+        // A second Start while a log is open does nothing, even when given another path or type.
         if (LogStream == null)
         {
+            MinimumLogType = minimumLogType;
             if (File.Exists( logFilePath ))
             {
                 // Deleting the old file means each Start begins with an empty log.
@@ -58,6 +75,26 @@
     }
 
     /// <summary>
+    /// Ranks types from least to most severe, because the values of LogType are not in that order.
+    /// Unknown types rank highest so that they are never dropped.
+    /// </summary>
+    private static int GetSeverity( LogType type )
+    {
+        switch ( type )
+        {
+            case LogType.Log:
+                return 0;
+            case LogType.Warning:
+                return 1;
+            case LogType.Assert:
+            case LogType.Error:
+                return 2;
+            default:
+                return 3;
+        }
+    }
+
+    /// <summary>
     /// Uses the second trace line when there are several. It returns the text between "(at " and
     /// the next ")" with any folder path removed, so "Foo:Bar () (at Assets/Scripts/Foo.cs:42)"
     /// yields "Foo.cs:42".
@@ -125,6 +162,13 @@
         {
             Application.logMessageReceived -= WriteLog;
             Application.logMessageReceived += WriteLog;
+            return;
+        }
+
+        // Messages below the chosen type are dropped here, before the size check, so they neither
+        // reach the file nor bring it closer to the cap.
+        if (GetSeverity( type ) < GetSeverity( MinimumLogType ))
+        {
             return;
         }
 
